Exact-distance searches through an element list give up too early, both forwards and backwards. If an element sits closer to the reference location than the requested word or sentence distance, the search reports failure, even when the next element is at exactly that distance. Callers get nothing although a match exists. An exact search should pass over elements that are too near and return the one at the requested distance. It should still fail, and reset the cursor, once it meets an element that is too far away. Searches that treat the distances as upper limits must give the same results as today.

SearchForward and SearchBackward take a word limit, a sentence limit and bExactDistance. Without the flag the two numbers are upper limits. With it they are meant to be the distance itself. Both methods let the first candidate on the right side of aLoc decide the outcome, and the comment on SearchForward says so: the element is returned if it fits, and otherwise the search stops with pos at -1 instead of trying later elements.

That rule is sound for upper limits. If the list is in location order and the nearest following element is already too far away, everything after it is at least as far, so stopping loses nothing. For an exact distance it is only half right. A candidate beyond the requested distance proves there is nothing left to find, but a candidate short of it proves nothing, because the next one may sit exactly where the caller asked.

The conditions show how the two cases get mixed. The sentence check fails when sentenceDistance > nSentences, or when the flag is set and sentenceDistance != nSentences. The word check has the same shape with iWordDistance and nWords. The inequality catches too near and too far alike, and both end in pos = -1 and a null result.

Take an exact forward search with nSentences 0 and nWords 4, where aLoc ends at word 5. Suppose two candidates follow in the same sentence, with locStartWord 7 and then 9. Today the first gives 7 - 5 = 2. That is not above 4 but differs from it, so the search returns null and never looks at the second, whose distance is 9 - 5 = 4. With the new lines 2 is below 4, the loop continues, and the second candidate is returned.

The backward search has the same fault in mirror image. With locBeginWord at 9 and candidates ending at word 7 and then word 5, an exact search for 4 words meets a distance of 2 first and gives up. Passing over that candidate lets it reach 9 - 5 = 4. I want both directions to follow one rule, since SearchBackward is documented as mirroring SearchForward.

I put the new test inside the existing failure blocks instead of rewriting their conditions. Once in the sentence block, sentenceDistance < nSentences can only be true if the flag is set, because the first half of the condition needs the opposite. The same holds for words. So a search with upper limits can never reach the new continue, which is the guarantee I care about most: its accept and reject decisions stay as they are.

Adding continue alone would bring in a second bug. iWordDistance is declared once at the top of each method, and when the candidate lies in another sentence it is built up with +=. That is harmless while the first measured candidate always ends the search. As soon as a near candidate can be passed over, its distance would leak into the next measurement.

The numbers make this plain. Let aLoc end at word 7 of sentence 1, which has 10 words, and let two candidates in sentence 2 have locStartWord 3 and 5. Their distances are 3 + 3 = 6 and 3 + 5 = 8. An exact search for 8 words with nSentences 1 has to skip the first. With the shared total the second would then measure 6 + 8 = 14, look too far away, and be rejected. Each candidate has to start its count from nothing.

I could reset the variable at the top of the loop, but the measuring code stands twice, once per direction, with only the variable names differing. Now that its correctness matters for more than one candidate per call, I prefer to hold it in one private method, CountWordDistance, that keeps no state between calls. Each search then declares iWordDistance at the point where it is measured, and the leak cannot come back.

The three-way branch inside the old loop also reduces to something simpler. Words left in the first sentence, plus whole sentences between, plus words up to the target equals the target word minus the starting word, plus the word count of every sentence from the first up to but not including the last. For the case above that is 3 - 7 + 10 = 6, as before. For a single sentence the loop does not run and the plain subtraction remains, so the separate branch for that case is unnecessary.

One odd case needs care. If the target's sentence offset were lower than the starting one, the old loop would not run at all and the distance would stay 0. The short formula would give a plain word difference instead, which could change an upper-limit search. I doubt that such offsets occur within one provision, but keeping 0 there costs one small check, so the method returns 0 explicitly. The old loop also read the word count of the last sentence without using it, and that read goes away.

I considered going further and making the exact search scan every element regardless of order. That would also help on unsorted lists and with nested elements going backwards, where an enclosing element that starts earlier can end later. It would change what failure means and how much is scanned, though, and the existing comments already tie the outcome to the first deciding candidate. I therefore keep the stop on the first candidate that is too far, in both directions, and state the new rule in the comments.

The skip relies on the cursor having moved past the candidate before the tests run. The search probably already depends on that for elements on the wrong side of aLoc, but I will confirm it for both directions, since otherwise continue would loop forever. FlagList derives from ElementList, so it inherits the corrected behaviour unless it hides these methods. Any caller that reads a null from an exact search as a sign that something closer is in the way would now see a later element instead, and that still has to be checked.

Tests should pin the two same-sentence examples, one per direction, and the cross-sentence one with distances 6 and 8, since that fails if the total leaks. An exact search with nWords 0 and nSentences 1 should skip a candidate in the same sentence and return one in the next. An exact search that meets only distances 2 and 6 when asked for 4 should return null with pos at -1. Finally, the first example run with the flag off should still return the candidate at distance 2.

@@ -5,7 +5,8 @@
  * match's index, or -1 and null when nothing matches, so what "first" or "before" returns depends
  * on whether the list was sorted beforehand, for example by SortByLocation. The SearchForward and
  * SearchBackward families share a cursor passed by ref: -1 means start from an end, and a failed
- * search resets it to -1. BreakPossibleSignatureBlock sets SignatureBlockType through
+ * search resets it to -1. An exact-distance search passes over elements nearer than asked.
+ * BreakPossibleSignatureBlock sets SignatureBlockType through
  * IdentifyHeadAliasElementType and then uses it to decide where blocks split. The comparer classes
  * at the end supply the orderings used by the Sort methods.
  */
@@ -479,14 +480,13 @@
     /// <summary>
     /// The first element that starts at or after aLoc.End decides the outcome. It is returned if it
     /// is within nSentences and nWords, and otherwise the search stops with pos -1 instead of
-    /// trying later elements. When aLoc is null, the next element is returned with no distance
+    /// trying later elements. With bExactDistance, elements nearer than asked are passed over
+    /// before that rule applies. When aLoc is null, the next element is returned with no distance
     /// test.
     /// </summary>
     public Element SearchForward(ref int pos, Location aLoc, int nWords,
       int nSentences, bool bExactDistance)
     {
-      int iWordDistance = 0;
-
       if (pos == -1)
       {
         pos = 0;
@@ -526,6 +526,11 @@
           if (sentenceDistance > nSentences
             || (bExactDistance == true && sentenceDistance != nSentences))
           {
+            // Only an exact search can be too near here, and a later element may still fit.
+            if (sentenceDistance < nSentences)
+            {
+              continue;
+            }
             pos = -1;
             return (null);
           }
@@ -535,41 +540,15 @@
             return (newElement);
           }
 
-          if (locStartSentence == locEndSentence)
-          {
-            iWordDistance = (locStartWord - locEndWord);
-          }
-          else
-          {
-            // Adds the words left in aLoc's last sentence, every word of the sentences in between,
-            // and the words up to the candidate's start. Example: aLoc ends at word 7 of sentence
-            // 1, which has 10 words, and the candidate starts at word 2 of sentence 2. That gives
-            // 3 + 3 = 6.
-            for (int i = locEndSentence; i <= locStartSentence; i++)
-            {
-              // Word counts come from the candidate's own provision, indexed by sentence offset,
-              // so both locations must belong to that provision's sentences.
-              var numOfWords = newElement.Provision.Sentences[i]
-                .WordCodes.Count;
-
-              if (i == locStartSentence)
-              {
-                iWordDistance += locStartWord;
-              }
-              else if (i == locEndSentence)
-              {
-                iWordDistance += (numOfWords - locEndWord);
-              }
-              else
-              {
-                iWordDistance += numOfWords;
-              }
-            }
-          }
-
+          int iWordDistance = CountWordDistance(newElement, locEndSentence,
+            locEndWord, locStartSentence, locStartWord);
           if (iWordDistance > nWords
             || (bExactDistance == true && iWordDistance != nWords))
           {
+            if (iWordDistance < nWords)
+            {
+              continue;
+            }
             pos = -1;
             return (null);
           }
@@ -609,12 +588,12 @@
 
     /// <summary>
     /// Mirrors SearchForward, starting from the last element. It tests candidates that end at or
-    /// before aLoc.Start, and the first such candidate decides between a result and failure.
+    /// before aLoc.Start, and the first such candidate decides between a result and failure. With
+    /// bExactDistance, candidates nearer than asked are passed over first.
     /// </summary>
     public Element SearchBackward(ref int pos, Location aLoc, int nWords,
       int nSentences, bool bExactDistance)
     {
-      int iWordDistance = 0;
       if (pos == -1)
       {
         pos = UpperBound;
@@ -648,6 +627,11 @@
           if (sentenceDistance > nSentences ||
               (bExactDistance == true && sentenceDistance != nSentences))
           {
+            // Only an exact search can be too near here, and an earlier element may still fit.
+            if (sentenceDistance < nSentences)
+            {
+              continue;
+            }
             pos = -1;
             return null;
           }
@@ -657,36 +641,15 @@
             return newElement;
           }
 
-          if (locEndSentence == locBeginSentence)
-          {
-            iWordDistance = (locBeginWord - locEndWord);
-          }
-          else
-          {
-            // Adds the words after the candidate's end in its sentence, every word of the
-            // sentences in between, and the words up to aLoc's start.
-            for (int i = locEndSentence; i <= locBeginSentence; i++)
-            {
-              var numOfWords = newElement.Provision.Sentences[i].WordCodes
-                  .Count;
-              if (i == locBeginSentence)
-              {
-                iWordDistance += locBeginWord;
-              }
-              else if (i == locEndSentence)
-              {
-                iWordDistance += (numOfWords - locEndWord);
-              }
-              else
-              {
-                iWordDistance += numOfWords;
-              }
-            }
-          }
-
+          int iWordDistance = CountWordDistance(newElement, locEndSentence,
+            locEndWord, locBeginSentence, locBeginWord);
           if (iWordDistance > nWords ||
               (bExactDistance == true && iWordDistance != nWords))
           {
+            if (iWordDistance < nWords)
+            {
+              continue;
+            }
             pos = -1;
             return null;
           }
@@ -805,6 +768,29 @@
       int pos = -1;
       return SearchBackward(ref pos, eLocType, aLoc, nWords, nSentences,
         bExactDistance);
+    }
+
+    /// <summary>
+    /// Counts the words from nFromWord up to nToWord, which may lie in a later sentence. Word
+    /// counts come from the element's own provision, indexed by sentence offset, so both sentences
+    /// must belong to it. Example: from word 7 of a 10-word sentence to word 3 of the next one
+    /// gives 3 - 7 + 10 = 6.
+    /// </summary>
+    private static int CountWordDistance(Element element, int nFromSentence,
+      int nFromWord, int nToSentence, int nToWord)
+    {
+      // There is nothing to count when the sentence offsets run backwards.
+      if (nToSentence < nFromSentence)
+      {
+        return (0);
+      }
+
+      int iWordDistance = nToWord - nFromWord;
+      for (int i = nFromSentence; i < nToSentence; i++)
+      {
+        iWordDistance += element.Provision.Sentences[i].WordCodes.Count;
+      }
+      return (iWordDistance);
     }
 
     /// <summary>
